The tree hierarchy constructor claims that each hierarchy opens as a child window in its own tab, but nothing can actually open one. The main tab control only ever holds the constructor page. Nothing records which hierarchy is being edited. Any data change fails because it reloads an active child window that never exists.

Wanted:
- Other screens can open a hierarchy by name in its own closable tab. Opening the same hierarchy again brings its existing tab forward.
- The constructor tab is captioned and cannot be closed.
- Closing a hierarchy tab or its window removes the tab.
- Data changes reload only the active hierarchy.

The class comment says that every hierarchy of the tree is created as a child window inside the tab control. The form does build a `mainTabControl`, but in `InitializeComponent` only `constructorTabPage` is added to it, through `TabPages.AddRange`. That page holds the split container with the tree editor on one side and `editTabControl` on the other. None of the form's code puts a hierarchy into a tab. The `editedPageName` field is declared next to the other members, but nothing assigns it. `ActiveChildForm` is the member `OnDataChanged` and `OnEditFormClosed` use to reach the current child window, and it simply returns null.

That null is a real failure, not just a gap. `OnDataChanged` refreshes the ribbon buttons and then calls `ActiveChildForm().ReloadData()` on the `dynamic` result. Calling a member on a dynamic null throws at runtime. So today every data change raises an exception before `UpdateCache` runs, and the cache refresh never happens. `OnEditFormClosed` already checks `ActiveChildForm()` against null, so at least one handler expects the null case. `OnDataChanged` does not.

The missing feature is tab management for hierarchies. Another screen needs a way to say "open this hierarchy". The first time, a tab is created for it and the hierarchy's form is embedded in that tab. On later calls the existing tab is selected instead of adding a duplicate. The user must be able to close hierarchy tabs but never the constructor tab. The form must know which hierarchy is being edited so that `ActiveChildForm` can answer truthfully.

I make the opening method public, `OpenHierarchy(string hierarchyName, Func<Form> createForm)`. Other screens must call it, so it needs a stable name.

I take a factory instead of a ready-made `Form` on purpose. If the caller had to build the form first, a second open of an already open hierarchy would leave an unused form. The method would then have to dispose a form it does not own, or leak it. With a factory, the form is created only when no tab exists for that name.

An empty name, a null factory or a factory that returns null all lead to a quiet return. That matches how the form's handlers bail out elsewhere and not throw.

The hosted form gets `TopLevel = false`, no border and `DockStyle.Fill`, and it is added to the new page's `Controls`. The page keeps a reference to the form in `Tag`, which is how the form is found again. The page's `Name` and `Text` are the hierarchy name. `Name` serves as the lookup key and `Text` as the visible caption.

To find an open hierarchy, I walk `mainTabControl.TabPages` and compare `Name`, always skipping `constructorTabPage`. Skipping the constructor page means a hierarchy that happens to share its name cannot be mistaken for it.

For closing, I set `ClosePageButtonShowMode` on the control to show the button in the active tab's header. The constructor page gets `ShowCloseButton` set to `False`, and each hierarchy page gets `True`. The `CloseButtonClick` handler checks the constructor page again anyway, so the rule does not depend on the header setting alone.

The close button does not tear the page down directly. It calls `Close()` on the hosted form, and the page is removed from that form's `FormClosed` handler. This has two benefits. A hierarchy window can cancel its own closing, for example when it has unsaved changes, and its tab then stays. A window that closes itself from inside also takes its tab with it. A page without a form in its `Tag` is removed directly.

The handler unsubscribes from `FormClosed` before it removes the page, so a late second notification cannot find a page that is already gone. It first searches for the page and removes it only after the loop, so it never changes the collection while enumerating it.

Removing a page means taking it out of `TabPages` and disposing it, which also disposes the embedded form. If the removed page was the selected one, the constructor page is selected again. I chose that over keeping whatever neighbour the tab control picks, because the constructor is the home page of this form.

`editedPageName` is kept up to date in a `SelectedPageChanged` handler. When a hierarchy page is selected it stores that page's `Name`. When the constructor page or no page is selected it stores null. Returning to the constructor also calls `RefreshTree`, since the hierarchy just edited may have changed the tree. The handler ends by calling `UpdateRibbonButtons`, the same way `OnDataChanged` and `OnFocusedRowChanged` refresh the ribbon after a state change.

`ActiveChildForm` now finds the page with `editedPageName` and returns the form in its `Tag`. If no hierarchy is active, or its page has gone, it returns null. I keep the `dynamic` return type so that `OnDataChanged` and `OnEditFormClosed` can still call `ReloadData` and read `Parent` as they do now.

`OnDataChanged` keeps its order: ribbon buttons, then the child form's data, then the cache. The reload now happens only when `ActiveChildForm()` is not null. Take a data change while the constructor tab is active. Today it throws on `ReloadData` and `UpdateCache` never runs. After the change, the ribbon and the cache are refreshed and there is nothing to reload.

Now take the same change while a hierarchy opened as "Задвижки" is selected. `editedPageName` is "Задвижки", `ActiveChildForm` returns that tab's form, and its `ReloadData` runs before `UpdateCache`. I update the order comment in `OnDataChanged`, the class comment and the field comment so they describe the new state.

Some existing behaviour is unaffected. A hosted form's `Parent` is the hierarchy page, and that page's `Parent` is the main tab control. So the branch of `OnEditFormClosed` that looks two levels up for a `NextXtraTabPage` simply finds none for these forms and skips the ribbon call, as its checks already allow.

The form's constructor is unchanged. The screens test opens this form by clicking its node by name, and that still yields the same form with the constructor tab as its only page.

Other tests should pin down several things. Opening "Задвижки" twice must leave exactly two pages, the constructor page and one hierarchy page, and must call the factory only once. A close click on the constructor page must change nothing. Closing the selected hierarchy must leave the constructor page selected and `ActiveChildForm` returning null. A form that cancels `FormClosing` must keep its tab. A data change with only the constructor open must not throw.

@@ -9,6 +9,7 @@
 namespace ValvoTix
 {
     // Конструктор иерархий дерева. Каждая иерархия создается как дочернее окно в таб-контрол
+    // Вкладка конструктора закрыть нельзя, вкладки иерархий закрываются вместе со своими окнами
     public class Sys_Constructor_Trees : BaseMDIChild //Form
     {
         public Sys_Constructor_Trees()
@@ -18,12 +19,50 @@
             return;
         }
 
+        // открытие иерархии дерева в отдельной вкладке. Уже открытая иерархия не дублируется, а активируется,
+        // окно иерархии создается только если вкладки с таким именем еще нет
+        public void OpenHierarchy(string hierarchyName, Func<Form> createForm)
+        {
+            if (string.IsNullOrEmpty(hierarchyName) || Equals(createForm, null))
+                return;
+
+            XtraTabPage page = FindHierarchyPage(hierarchyName);
+            if (Equals(page, null))
+            {
+                Form hierarchyForm = createForm();
+                if (Equals(hierarchyForm, null))
+                    return;
+
+                page = new XtraTabPage();
+                page.Name = hierarchyName;
+                page.Text = hierarchyName;
+                page.Tag = hierarchyForm;
+                page.ShowCloseButton = DevExpress.Utils.DefaultBoolean.True;
+
+                // дочернее окно встраивается во вкладку
+                hierarchyForm.TopLevel = false;
+                hierarchyForm.FormBorderStyle = FormBorderStyle.None;
+                hierarchyForm.Dock = DockStyle.Fill;
+                hierarchyForm.FormClosed += OnHierarchyFormClosed;
+                page.Controls.Add(hierarchyForm);
+
+                mainTabControl.TabPages.Add(page);
+                hierarchyForm.Show();
+            }
+
+            // активируем вкладку иерархии
+            mainTabControl.SelectedTabPage = page;
+            return;
+        }
+
         // обработка изменений записи БД  это действие требуется для обновления кеширования БД
         private void OnDataChanged(object sender, EventArgs e)
         {
             UpdateRibbonButtons();
-            // Order: ribbon buttons first, then the child form's data, then the cache refresh.
-            ActiveChildForm().ReloadData();
+            // Order: ribbon buttons first, then the child form's data (only when a hierarchy tab
+            // is active), then the cache refresh.
+            if (Equals(ActiveChildForm(), null) == false)
+                ActiveChildForm().ReloadData();
             UpdateCache();
             return;
         }
@@ -51,6 +90,48 @@
                 // обновление грида с пересчетом и записью новой конфигурации отображенаия грида
                 dataGrid.RefreshGrid(0);
             }
+        }
+
+        // обработка переключения вкладок: запоминаем редактируемую иерархию
+        private void OnMainTabPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (Equals(e.Page, null) || Equals(e.Page, constructorTabPage))
+            {
+                editedPageName = null;
+                // при возврате к конструктору дерево могло измениться
+                RefreshTree();
+            }
+            else
+            {
+                editedPageName = e.Page.Name;
+            }
+
+            UpdateRibbonButtons();
+            return;
+        }
+
+        // обработка нажатия кнопки закрытия на вкладке иерархии
+        private void OnHierarchyPageCloseButtonClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs args = e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs;
+            if (Equals(args, null))
+                return;
+
+            XtraTabPage page = args.Page as XtraTabPage;
+            // вкладка конструктора не закрывается
+            if (Equals(page, null) || Equals(page, constructorTabPage))
+                return;
+
+            Form hierarchyForm = page.Tag as Form;
+            if (Equals(hierarchyForm, null))
+            {
+                RemoveHierarchyPage(page);
+                return;
+            }
+
+            // окно может отменить закрытие (например, при несохраненных изменениях) - тогда вкладка остается
+            hierarchyForm.Close();
+            return;
         }
 
         // обработка события закрытия дочернего окна редактирования
@@ -99,15 +180,46 @@
             return;
         }
 
+        // обработка закрытия окна иерархии: вкладка удаляется вместе с окном
+        private void OnHierarchyFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form hierarchyForm = sender as Form;
+            if (Equals(hierarchyForm, null))
+                return;
+
+            hierarchyForm.FormClosed -= OnHierarchyFormClosed;
+
+            XtraTabPage closedPage = null;
+            foreach (XtraTabPage page in mainTabControl.TabPages)
+            {
+                if (ReferenceEquals(page.Tag, hierarchyForm))
+                {
+                    closedPage = page;
+                    break;
+                }
+            }
+
+            if (Equals(closedPage, null) == false)
+                RemoveHierarchyPage(closedPage);
+            return;
+        }
+
         // обновление кнопок рибона
         private void UpdateRibbonButtons()
         {
         }
 
-        // активное дочернее окно редактирования
+        // активное дочернее окно редактирования (окно выбранной вкладки иерархии)
         private dynamic ActiveChildForm()
         {
-            return null;
+            if (string.IsNullOrEmpty(editedPageName))
+                return null;
+
+            XtraTabPage page = FindHierarchyPage(editedPageName);
+            if (Equals(page, null))
+                return null;
+
+            return page.Tag as Form;
         }
 
         // обновление кеша БД
@@ -145,6 +257,31 @@
         // обновление дерева
         private void RefreshTree()
         {
+        }
+
+        // поиск вкладки иерархии по имени (вкладка конструктора не учитывается)
+        private XtraTabPage FindHierarchyPage(string hierarchyName)
+        {
+            foreach (XtraTabPage page in mainTabControl.TabPages)
+            {
+                if (Equals(page, constructorTabPage) == false && page.Name == hierarchyName)
+                    return page;
+            }
+
+            return null;
+        }
+
+        // удаление вкладки иерархии; если она была выбрана - возврат к вкладке конструктора
+        private void RemoveHierarchyPage(XtraTabPage page)
+        {
+            bool wasSelected = Equals(mainTabControl.SelectedTabPage, page);
+            page.Tag = null;
+            mainTabControl.TabPages.Remove(page);
+            page.Dispose();
+
+            if (wasSelected)
+                mainTabControl.SelectedTabPage = constructorTabPage;
+            return;
         }
 
         protected override void Dispose(bool disposing)
@@ -200,11 +337,17 @@
             // mainTabControl
             // 
             mainTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            mainTabControl.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InActiveTabPageHeader;
             mainTabControl.TabPages.AddRange(new XtraTabPage[] {
                 constructorTabPage});
+            mainTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(OnMainTabPageChanged);
+            mainTabControl.CloseButtonClick += new System.EventHandler(OnHierarchyPageCloseButtonClick);
             // 
             // constructorTabPage
             // 
+            constructorTabPage.Name = "constructorTabPage";
+            constructorTabPage.Text = "Конструктор";
+            constructorTabPage.ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
             constructorTabPage.Controls.Add(splitContainer);
             // 
             // Sys_Constructor_Trees
@@ -232,6 +375,7 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainer;
         private CL_DataGrid dataGrid;
         private CL_TreeEdit constructorTreeEdit;
+        // имя вкладки редактируемой иерархии (null - активна вкладка конструктора)
         private string editedPageName;
     }
 }
